Feedback entries are tied to the player's buttons by comparing their ident with a button name, and case is meant not to matter. Today the outcome depends on the regional settings of the machine that builds the Flash file: under Turkish settings an ident that differs from the button name only in the case of an i is not recognised, and its button work is silently left out. The rule is also written out three times. Matching should ignore case by fixed, language-independent rules, stated once for all three buttons. Which matches are served, and their order, must stay as now.

The class decides which assessfeedback children get button work by comparing each child's ident with a name held in SWFWriter. The same long condition stands in three loops: one for createShowFeedbackWhenDoneButton, one for createShowSummaryButton and one for createFrontPageButton. Each time it tests the type, calls getident().asString().ToUpper() and compares the result with the upper-cased button name. The intent is plain, and the header comment says it: case is ignored.

The weak point is ToUpper without an argument, which follows the current culture of the thread. Upper-casing both sides looks symmetrical, but it only gives a case-insensitive comparison if both cases of a letter end up as the same character. In Turkish and Azeri they do not for the letter i: the small dotted i becomes a capital dotted İ, while a plain capital I stays as it is. Two strings that differ only in the case of that letter then remain different after both have been upper-cased.

A small example shows it. I do not rely on the real values of the SWFWriter names here, so suppose a button name is "Finish" and the ident in the document is "FINISH". Under English settings both sides become "FINISH" and the child is served. Under Turkish settings the button name becomes "FİNİSH" while the ident stays "FINISH", Equals returns false, and the child is passed over. With an ordinal comparison that ignores case, the same pair is equal under either setting.

The failure is also quiet. In addFlashLoaderTags a missed match means the loop runs to its end and nobody receives framesToLoad. In addSpecialFlashTags getEndOfAssessmentFlash is simply never called for that child. Nothing is thrown, so the same assessment can probably give a file with a button on one machine and without it on another, with no hint as to why.

For the comparison I use the string's own Equals with StringComparison.OrdinalIgnoreCase. Idents and button names are identifiers, not prose, so a linguistic comparison is the wrong tool. Switching to ToUpperInvariant in each place would cure the symptom as well, but it would keep three copies of a rule that has to agree with itself, and the next person to add a button would copy whichever one is nearest. A single predicate, isFeedbackForButton, holds the rule instead. I call Equals on the ident, so an ident whose asString yields null still fails as it does today and does not turn into a silent non-match.

The loops themselves differ in one respect that has to survive. The end-of-assessment loops serve every matching child, while the front page loop returns after the first. I put the search into nextFeedbackForButton, which takes a start index and gives the index of the next match or -1. Serving all matches means asking again from the index after the last match; serving the first means asking once from 0. An index suits this better than collecting matches in a new list, because each ident is still read just before it is needed, and the calls to getEndOfAssessmentFlash stay interleaved with the scan as they are now.

Order matters in addSpecialFlashTags. Its comment says that all children for the show-feedback button come before any child for the summary button, whatever their places in the list. Take a list with a summary child at index 0 and a show-feedback child at index 1: today index 1 is served first and then index 0. Two successive calls to addEndOfAssessmentFlash, in the same order of names, give that same sequence. Merging the passes into one would be shorter but would turn it round, so I leave them separate. The test on ResourceFlags.createShowFeedbackButton stays in front of both.

The type test must stay ahead of getident, since the list also holds children that are not assessfeedbackType and the cast would fail on them. The predicate returns false for those before it touches the ident. One small difference lies in the loop bound: the present passes fix the count before they start, while the search reads childrenVector.Count as it goes. That would matter only if serving a child changed the list, which is probably never the case.

There is a reverse side to the culture change. Under Turkish settings a dotless ı in an ident upper-cases to a plain I and so matches a button name with I in that place today. By the ordinal rule those are different letters and no longer match. I accept that, because it is an accident of the same dependence, and a fixed rule is what is wanted. For idents made of ordinary Latin letters the result under English settings stays what it is.

Callers need no change. FosterHandler creates the handler with a node and a layout, passes countFramesToLoad() to addFlashLoaderTags and calls addSpecialFlashTags, and all of those signatures remain. The new members are private. The comments do need care: the header speaks of upper-casing both sides, and the summary of addFlashLoaderTags explains itself by an early return that moves out of that method, so both have to describe the new arrangement.

A test should set the thread's current culture to Turkish and use idents that differ from the button names in the case of every letter, then check that each of the three buttons still gets its work; a name without an i proves nothing, so the chosen pair should contain one. It should also pin down that two front page children lead to one addFlashLoaderTags call, on the first, that two show-feedback children are both served, that the show-feedback children precede the summary children, and that nothing is called with the flag off.

@@ -2,8 +2,9 @@
  * Collects the feedback children of a QTI feedback node once, in the constructor, and keeps the
  * item feedback among them in a second list. Later calls only read these lists. They pass Flash
  * work to those assessfeedback children whose ident matches one of SWFWriter's button names. The
- * comparison upper-cases both sides, so case is ignored. countFrames looks only at whether any
- * item feedback exists. addFlashTags has an empty body here.
+ * comparison is ordinal and ignores case, so it gives the same answer under every culture; it is
+ * written once, in isFeedbackForButton. countFrames looks only at whether any item feedback
+ * exists. addFlashTags has an empty body here.
  */
 using com.prividex.qti.handlers;
 using com.prividex.qti.style;
@@ -48,11 +49,47 @@
                     itemfeedback_vector.Add(node.getfeedbackAt(i));
             }
         }
+		/// <summary>
+		/// Tells whether a child is an assessfeedbackType whose ident equals the button name, case
+		/// ignored.
+		/// </summary>
+		private bool isFeedbackForButton(System.Object child, System.String buttonName)
+		{
+			// The type test comes first, so getident is never called on a child that is not an
+			// assessfeedbackType.
+			if (!(child is assessfeedbackType))
+				return false;
+			// Idents are identifiers, not prose: upper-casing by the current culture would keep
+			// "i" and "I" apart under Turkish settings.
+			return ((assessfeedbackType) child).getident().asString().Equals(buttonName, StringComparison.OrdinalIgnoreCase);
+		}// end fun
+		/// <summary>
+		/// Gives the index in childrenVector of the first match for the button name at or after
+		/// start, or -1 when there is none.
+		/// </summary>
+		private int nextFeedbackForButton(System.String buttonName, int start)
+		{
+			for (int i = start; i < childrenVector.Count; i++)
+			{
+				if (isFeedbackForButton(childrenVector[i], buttonName))
+					return i;
+			}
+			return -1;
+		}// end fun
+		/// <summary>
+		/// Calls getEndOfAssessmentFlash on every child that matches the button name, in list order.
+		/// </summary>
+		private void addEndOfAssessmentFlash(System.String buttonName)
+		{
+			for (int i = nextFeedbackForButton(buttonName, 0); i >= 0; i = nextFeedbackForButton(buttonName, i + 1))
+				((assessfeedbackType) childrenVector[i]).getEndOfAssessmentFlash();
+		}// end fun
 		public virtual  void  addFlashTags()
 		{
 		}// end fun
     /// <summary>
-    /// Does nothing unless ResourceFlags.createShowFeedbackButton is set.
+    /// Does nothing unless ResourceFlags.createShowFeedbackButton is set. When it is, every child
+    /// that matches one of the two button names is served, not only the first.
     /// </summary>
     public virtual  void  addSpecialFlashTags()
 		{
@@ -63,37 +100,19 @@
 				// Two separate passes: every child matching createShowFeedbackWhenDoneButton is
 				// handled before any child matching createShowSummaryButton, whatever their order
 				// in the list.
-				System.Int32 count = childrenVector.Count;
-				for (System.Int32 i = 0; i < count; i++)
-				{
-					// The type test comes first, so getident is never called on a child that is
-					// not an assessfeedbackType.
-					if (childrenVector[i] is assessfeedbackType && ((assessfeedbackType) childrenVector[i]).getident().asString().ToUpper().Equals(SWFWriter.createShowFeedbackWhenDoneButton.ToUpper()))
-						((assessfeedbackType) childrenVector[i]).getEndOfAssessmentFlash();
-				}
-				count = childrenVector.Count;
-				for (System.Int32 i = 0; i < count; i++)
-				{
-					if (childrenVector[i] is assessfeedbackType && ((assessfeedbackType) childrenVector[i]).getident().asString().ToUpper().Equals(SWFWriter.createShowSummaryButton.ToUpper()))
-						((assessfeedbackType) childrenVector[i]).getEndOfAssessmentFlash();
-				}
+				addEndOfAssessmentFlash(SWFWriter.createShowFeedbackWhenDoneButton);
+				addEndOfAssessmentFlash(SWFWriter.createShowSummaryButton);
 			}
 		}// end fun
     /// <summary>
     /// Only the first assessfeedback child whose ident matches createFrontPageButton receives
-    /// framesToLoad; the early return skips later matches, and nothing happens when none matches.
+    /// framesToLoad; later matches are not looked for, and nothing happens when none matches.
     /// </summary>
     public virtual  void  addFlashLoaderTags(System.Int32 framesToLoad)
 		{
-			System.Int32 count = childrenVector.Count;
-			for (System.Int32 i = 0; i < count; i++)
-			{
-				if (childrenVector[i] is assessfeedbackType && ((assessfeedbackType) childrenVector[i]).getident().asString().ToUpper().Equals(SWFWriter.createFrontPageButton.ToUpper()))
-				{
-					((assessfeedbackType) childrenVector[i]).addFlashLoaderTags(framesToLoad);
-					return ;
-				}
-			}
+			int index = nextFeedbackForButton(SWFWriter.createFrontPageButton, 0);
+			if (index >= 0)
+				((assessfeedbackType) childrenVector[index]).addFlashLoaderTags(framesToLoad);
 		}// end fun
     /// <summary>
     /// Reserves 4 frames when any item feedback exists and 0 otherwise; three item feedbacks still
